The resume-interstitial logic can never fire. The "on home" flag that gates it is private, starts false and has no way to be set, either from the inspector or from code. So no scene can turn resume interstitials on. The interval of every third resume is also fixed in code, and no game can tune it.

Scenes should be able to mark their TJSDK instance as being on the home screen and choose how many resumes come between interstitials, including turning this off. Tests and games should also be able to read and clear the shared resume count.

Today an instance of this component counts every resume in OnApplicationPause. When pause is false it increments the static times. It then calls ShowInterstitial(null) only if onHome is true and times % 3 == 0. The onHome field is declared as a private bool initialised to false. It carries no serialization attribute, and in the field block and the pause handler nothing assigns to it. Unless something elsewhere reaches it by reflection, which seems unlikely, the condition is always false. Resume interstitials are dead code.

The first need is a way to set onHome. I want it in two places. A home scene should be able to tick it in the inspector, so I mark the field [SerializeField]. A script that moves between home and gameplay inside one scene should be able to flip it at runtime, so I add a public OnHome property that reads and writes the field.

I considered making onHome static, like times, with a static setter next to Share. The file keeps it per instance, though, and the check runs inside an instance message handler. The natural reading is that the component placed in the home scene is the one that is "on home". A static flag would also keep its value across scene loads, and a game would have to remember to clear it when leaving the home screen. An instance property keeps the state tied to the object that lives in that scene.

The second need is the interval. The literal 3 in times % 3 becomes a serialized int, resumesPerInterstitial, which defaults to 3. An existing instance deserialised from a scene that never stored the field gets the initialiser value. Behaviour for anyone who later enables onHome therefore matches the old condition exactly. A public ResumesPerInterstitial property exposes it to code, just as OnHome exposes the flag.

A configurable divisor brings in an edge case the literal never had. If the interval is zero, times % resumesPerInterstitial throws a DivideByZeroException inside OnApplicationPause. Unity would log that and the resume would otherwise carry on. I don't want zero to be an error, though. It is the obvious way to say "never", so I define zero or less as "off". The condition guards the modulo with resumesPerInterstitial > 0 ahead of it in the same && chain, so the division never runs in that case. I also add an OnValidate that clamps the inspector value to at least zero with Mathf.Max. A negative number then never sits in a scene file looking meaningful. The runtime guard still covers negative values set through the property.

I keep the increment of times unconditional, as it is now. The count goes up on every resume whether or not onHome is set. Changing that would quietly change which resume triggers the first ad once a scene enables the flag, and nothing asks for that. Because the count is shared and keeps running across scene changes, enabling OnHome partway through a session starts from wherever the count stands. So I add a static ResumeCount getter and a static ResetResumeCount() that sets times back to 0. A game that wants "third resume after arriving home" can reset on arrival. A test can start from a known state instead of depending on the order tests run in.

Here is an example under the present lines, with an instance on a home scene and a session of nine resumes. times runs 1 through 9, onHome stays false, and ShowInterstitial is called zero times. Under the new lines, if that instance has OnHome set to true and the interval left at 3, resumes 3, 6 and 9 each call ShowInterstitial(null). That is the behaviour the old doc comment on OnApplicationPause already described but could not deliver. With ResumesPerInterstitial set to 2, the calls happen on resumes 2, 4, 6 and 8. With it set to 0, there are no calls, no exception, and times still reaches 9.

Another example concerns the reset. Suppose four resumes have already happened before the home scene sets OnHome, with the interval at 3. The next interstitial comes on resume 6, only two resumes later. If the scene calls ResetResumeCount first, ResumeCount reads 0, and the next one comes three resumes later, when the count reaches 3 again.

ShowInterstitial itself doesn't change. Its doc comment says cbi is not dereferenced, so the null passed from OnApplicationPause is accepted. That stays true, because the call site still passes null. Share, ShowRanking, SubmitScore, ShowBanner and the two rewarded-video methods are not involved. The existing call TJSDK.Share(info) compiles and behaves exactly as before. Nothing here renames or removes a public member.

Several comments need mending because the change would make them false or incomplete. The header says an instance counts resumes "to decide when to request an interstitial". I extend it to say this happens while the instance is marked as on the home screen, every resumesPerInterstitial resumes, 3 by default. The onHome summary gains a mention of how it is set. The OnApplicationPause summary currently names the 3rd, 6th and 9th resumes as fixed. It now describes the multiples of the configured interval, with 3 as the default, and states that zero or less disables it. The times summary gets a pointer to the reset.

On serialized data: adding two serialized fields to a MonoBehaviour is additive. Scenes that already hold a TJSDK simply pick up the defaults, false and 3. Those are the values the code effectively had before, so nothing stored in existing scenes changes meaning. No server or saved-game format is touched.

Tests should pin several points. ResetResumeCount leaves ResumeCount at 0. Setting ResumesPerInterstitial to 0 or a negative value is accepted without throwing. A freshly added component reports OnHome false and ResumesPerInterstitial 3. Because OnApplicationPause is a private Unity message, an edit-mode test would probably have to drive it with SendMessage("OnApplicationPause", false) on a GameObject carrying the component. With that, the test can check that ResumeCount climbs by one per call regardless of OnHome. Whether ShowInterstitial was reached is not observable from here, since every branch of it is empty. So the tests concentrate on the count and on the absence of a divide-by-zero.

The changes sit in a handful of places. They are the header comment, the field block that grows the two serialized fields and their properties, the pause handler with an OnValidate beside it, and the static count helpers placed just before Share. All of them serve one goal: making the resume-interstitial behaviour something a scene can actually switch on and tune.

@@ -2,19 +2,45 @@
  * Static entry points for sharing, rankings, score submission, banners, interstitials and rewarded
  * videos, most of them switched on the runtime platform. Within those switches, only the default
  * branches of the two rewarded-video methods act, running the reward handler immediately. An
- * instance also counts app resumes to decide when to request an interstitial.
+ * instance also counts app resumes and, while it is marked as on the home screen, requests an
+ * interstitial every resumesPerInterstitial resumes (3 unless changed in the inspector or through
+ * ResumesPerInterstitial).
  */
 using UnityEngine;
 
 public class TJSDK : MonoBehaviour {
     /// <summary>
     /// Static, so the resume count is shared by every TJSDK instance and survives scene changes.
+    /// ResetResumeCount sets it back to zero.
     /// </summary>
     static int times = 0;
     /// <summary>
-    /// Must be true for a resume to trigger an interstitial.
+    /// Number of resumes between interstitials. Zero or less turns resume interstitials off.
     /// </summary>
+    [SerializeField]
+    int resumesPerInterstitial = 3;
+    /// <summary>
+    /// Must be true for a resume to trigger an interstitial. Set it in the inspector on the home
+    /// scene's instance, or at runtime through OnHome.
+    /// </summary>
+    [SerializeField]
     bool onHome = false;
+
+    /// <summary>
+    /// Whether this instance is on the home screen and may request interstitials on resume.
+    /// </summary>
+    public bool OnHome {
+        get { return onHome; }
+        set { onHome = value; }
+    }
+
+    /// <summary>
+    /// Number of resumes between interstitials; zero or less disables them.
+    /// </summary>
+    public int ResumesPerInterstitial {
+        get { return resumesPerInterstitial; }
+        set { resumesPerInterstitial = value; }
+    }
     void Start () {
 		switch (Application.platform){
 			case RuntimePlatform.IPhonePlayer:
@@ -27,18 +53,41 @@
 	}
 
     /// <summary>
-    /// Each resume (pause false) increments times; with onHome set, the 3rd, 6th, 9th and later
-    /// multiple-of-three resumes request an interstitial with no callbacks.
+    /// Keeps the inspector value from going negative; zero still means off.
+    /// </summary>
+    void OnValidate (){
+        resumesPerInterstitial = Mathf.Max(0, resumesPerInterstitial);
+    }
+
+    /// <summary>
+    /// Each resume (pause false) increments times; with onHome set and resumesPerInterstitial
+    /// above zero, every resume whose count is a multiple of resumesPerInterstitial (the 3rd, 6th,
+    /// 9th and so on by default) requests an interstitial with no callbacks.
     /// </summary>
     void OnApplicationPause (bool pause){
 		if (pause){
 		}else{
             times++;
-            if(onHome && times % 3 == 0){
+            if(onHome && resumesPerInterstitial > 0 && times % resumesPerInterstitial == 0){
                 TJSDK.ShowInterstitial(null);
             }
 		}
 	}
+
+    /// <summary>
+    /// Resumes counted so far, shared by every TJSDK instance.
+    /// </summary>
+    public static int ResumeCount {
+        get { return times; }
+    }
+
+    /// <summary>
+    /// Sets the shared resume count back to zero, so the next interstitial comes a full
+    /// resumesPerInterstitial resumes later.
+    /// </summary>
+    public static void ResetResumeCount(){
+        times = 0;
+    }
 
     /// <summary>
     /// Appends a handler under the ShareResult.成功 name that increments GameData.ShareCount; a null
